Every option group has to be registered by hand on IUserOptions before the DataContract serializer will accept it in a value declared as that base type. Forgetting this step still compiles and only fails once such a value is serialized. Make any concrete option group defined in the service model assembly work there without separate registration, so that adding a group means writing its class and nothing more. Groups that are accepted today must still be accepted, and the two global setting flags and the names on the wire must stay as they are.

IUserOptions carries one KnownType attribute per concrete option group, and that list is all the DataContract serializer has to go on when a value is declared as the base type but holds a subclass. UserOptionDetails has exactly such a property, typed IUserOptions, so the list matters in practice. The comment above it admits the weakness: a new group needs an entry here too, or the serializer rejects it. Nothing connects writing the class to adding the entry. The compiler is satisfied either way, and the omission only surfaces as a SerializationException when someone sends that group through the base type.

The information in the list is already in the type system. The groups I know of, such as DropzoneUserOptions, RibbonUserOptions and WebClientUserOptions, all derive from IUserOptions, so "is a concrete subclass" is the rule the list spells out by hand. KnownType has a second form that takes a method name instead of a type, and the serializer calls that method to get the types. I use that form with a private static GetOptionGroupTypes that filters the assembly's types by that rule. The serializer does not allow the method form and the type form together on one class, so the whole list has to go; keeping it as a fallback beside the method would fail when the contract is built.

The other obvious route is to keep the list and guard it with a test that compares it with the subclasses. That catches the omission, but it still leaves every author a second place to edit, and the test would need the same reflection query anyway. Passing known types to each serializer instead would move the burden to wherever serializers are created, which is probably inside ServiceStack for the most part. The attribute on the base class keeps the knowledge in one place, and callers have nothing to change.

Take two values for a property declared as IUserOptions. A WebClientUserOptions resolves today because typeof(WebClientUserOptions) is in the list; under the method it resolves because it is a non-abstract subclass in this assembly, and its contract name does not depend on how the serializer learned of it. Now take a hypothetical new ThemeUserOptions deriving from IUserOptions. Today it is rejected until somebody adds its entry. With the method it is returned along with the rest and serializes on its first use.

The filter needs some care. IsSubclassOf leaves out IUserOptions itself and includes indirect subclasses, so a group built on another group still counts. Abstract classes can never be the runtime type of a value, and an open generic type cannot be given a data contract, so both are skipped. A group in a different assembly is not found, but the list could not reasonably name one either, since that assembly would have to reference this one. I also do not filter on DataContractAttribute: an existing group without it would silently drop out, which is worse than including it.

There are two costs. A subclass that cannot form a valid contract, or whose contract name clashes with another group's, now affects every use of the base type rather than sitting unnoticed off the list. I think failing early is right there, but it has to be checked that no such class exists today, and that every type now in the list really derives from IUserOptions. The assembly scan also runs whenever the serializer builds known types; it probably caches the resulting contracts, so I add no cache of my own.

A test should round-trip a UserOptionDetails holding each concrete subclass through DataContractSerializer and check that the same runtime type comes back. It should also pin the names of the currently listed groups, so that none can disappear from the result. LoadFromGlobalSetting and SaveAsGlobalSetting keep their explicit DataMember names, and setting both in the round trip confirms that cheaply. The comments that describe a hand-kept list have to change as well, since they would otherwise send people looking for one.

@@ -1,55 +1,20 @@
 /*
  * Base for the user-option groups, built on PropertySet and adding two flags about loading from
- * and saving as the global setting. The KnownType list names the concrete option groups, such as
+ * and saving as the global setting. The KnownType method finds the concrete option groups, such as
  * ViewPaneUserOptions and WebClientUserOptions. A DataContract serializer reading a value declared
  * as IUserOptions can then resolve which concrete group it holds.
  */
 using ServiceStack;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
-    // A new option group needs an entry here too, or the DataContract serializer rejects it when
-    // it arrives typed as IUserOptions.
-    [KnownType(typeof(AppearanceUserOptions))]
-    [KnownType(typeof(BlockedSearchMethodsUserOptions))]
-    [KnownType(typeof(CascadePropertiesUserOptions))]
-    [KnownType(typeof(CommandShortcutsUserOptions))]
-    [KnownType(typeof(ConsignmentLogUserOptions))]
-    [KnownType(typeof(CustomUserTypesUserOptions))]
-    [KnownType(typeof(DashboardConfigUserOptions))]
-    [KnownType(typeof(DroppedFilesUserOptions))]
-    [KnownType(typeof(DroppedFoldersUserOptions))]
-    [KnownType(typeof(DropzoneUserOptions))]
-    [KnownType(typeof(ElasticSearchMetadataUserOptions))]
-    [KnownType(typeof(EmailUserOptions))]
-    [KnownType(typeof(EmailingRecordsUserOptions))]
-    [KnownType(typeof(ExplorerConfigUserOptions))]
-    [KnownType(typeof(ExternalSharingUserOptions))]
-    [KnownType(typeof(FavoriteSearchMethodsUserOptions))]
-    [KnownType(typeof(FileTypesUserOptions))]
-    [KnownType(typeof(GisDataUserOptions))]
-    [KnownType(typeof(IntegrationUserOptions))]
-    [KnownType(typeof(LocaleUserOptions))]
-    [KnownType(typeof(MobileConfigUserOptions))]
-    [KnownType(typeof(OutlookUserOptions))]
-    [KnownType(typeof(PolicyCentreUserOptions))]
-    [KnownType(typeof(PrintMergeConfigUserOptions))]
-    [KnownType(typeof(RecentSearchMethodsUserOptions))]
-    [KnownType(typeof(ReporterUserOptions))]
-    [KnownType(typeof(RibbonUserOptions))]
-    [KnownType(typeof(SearchUserOptions))]
-    [KnownType(typeof(SelectRecordTypeUserOptions))]
-    [KnownType(typeof(SortAndFilterUserOptions))]
-    [KnownType(typeof(SpellingUserOptions))]
-    [KnownType(typeof(StartupUserOptions))]
-    [KnownType(typeof(StoreMetadataUserOptions))]
-    [KnownType(typeof(TraySortAndFilterUserOptions))]
-    [KnownType(typeof(TreeBoxUserOptions))]
-    [KnownType(typeof(ViewerUserOptions))]
-    [KnownType(typeof(ViewPaneUserOptions))]
-    [KnownType(typeof(WebClientUserOptions))]
-    [KnownType(typeof(WebClientCommandBarUserOptions))]
+    // Any concrete option group in this assembly is accepted when it arrives typed as
+    // IUserOptions. This form of KnownType cannot be combined with KnownType(typeof(...)).
+    [KnownType(nameof(GetOptionGroupTypes))]
     [DataContract]
     public class IUserOptions : PropertySet
     {
@@ -61,5 +26,15 @@
         [DataMember(Name = nameof(SaveAsGlobalSetting))]
         [ApiMember(DataType = "boolean", IsRequired = false, Name = nameof(SaveAsGlobalSetting))]
         public bool SaveAsGlobalSetting { get; set; }
+
+        // Called by the DataContract serializer, which needs it static and without parameters.
+        private static IEnumerable<Type> GetOptionGroupTypes()
+        {
+            return typeof(IUserOptions).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(IUserOptions))
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters)
+                .ToArray();
+        }
     }
 }
